The store can only refill a tab's grid when the player switches to another tab and back. Video is the one exception: it can be marked as unfilled so its next click refills it. Gold and boss have no such way, and nothing refills whatever tab is open now. Other code that changes the store's contents needs to refresh the visible tab in place, without a button sound and without changing which tab is shown.

Today SetTab raises populateGrid only when the chosen tab's flag is false. After it raises the event, it sets that flag to true and clears the other two. A second SetTab("gold") while gold is shown switches the groups but does not fill the grid again. That is the intended way to avoid refilling, but it also means gold or boss contents that have gone stale cannot be refreshed. The only escape hatch is SetVideoIsPopulated. It covers video alone, and the caller still has to follow it with a click handler. GameManager already calls VideoClicked from code, so code-driven tab changes are a real use. Each click handler also plays the button sound, which is wrong for a refresh nobody clicked.

I want one public call that refills whichever tab is showing. To know which tab that is, the class has to remember the type given to the last SetTab. The flags cannot stand in for this: they stay untouched whenever nothing is subscribed, so they can disagree with the visible group. I record the type in a new field at the top of SetTab, before any branch. The refresh method then clears all three flags and calls SetTab with that type. This reuses the existing branching, so the groups, the event arguments and the final flag state all come out exactly as a normal selection would produce them. I prefer this to adding SetGoldIsPopulated and SetBossIsPopulated beside the video setter. That would still force callers to track the current tab themselves and go through a click handler that plays a sound.

Take an example. With gold shown and a subscriber attached, calling SetTab("gold") now raises nothing. With the new method, populateGrid("gold", storeAnimation) is raised once. Afterwards isGoldPopulated is true and the other two flags are false, the same as after the first gold selection. With boss shown, the refresh raises populateGrid("boss", ...) and only isBossPopulated ends up true.

A few edge cases. Before Start has run, the remembered type is null, and SetTab(null) would drop into the boss branch, because anything other than "gold" or "video" goes there. So the refresh returns early when nothing has been opened. If nothing is subscribed, SetTab does not touch the flags. The refresh still leaves all three cleared, which fits the existing rule that the grid gets filled on a later selection once a handler exists. The type stored is the exact string passed in, so a refresh takes the same branch and hands subscribers the same type as before. The invariant comment on the flags still holds, because every path that raises the event still sets exactly one flag. SetVideoIsPopulated and the click handlers stay as they are.

A test should check three things. Refreshing the current gold or boss tab raises the event exactly once with that type. It plays no sound and leaves the active group unchanged. Calling it before any tab has been opened does nothing.

@@ -29,6 +29,11 @@
     bool isVideoPopulated;
     bool isBossPopulated;
 
+    /// <summary>
+    /// The type passed to the last SetTab call, or null before Start has opened a tab.
+    /// </summary>
+    string currentTab;
+
     GameObject storeAnimation;
 
     // Use this for initialization
@@ -57,11 +62,32 @@
     }
 
     /// <summary>
+    /// Raises populateGrid again for the tab that is currently shown, even if it was already
+    /// filled, for example after the store contents change. Plays no sound and does nothing before
+    /// a tab has been opened. If nothing is subscribed, the flags are left cleared so the next
+    /// selection fills the grid.
+    /// </summary>
+    public void RefreshCurrentTab()
+    {
+        if (currentTab == null)
+        {
+            return;
+        }
+
+        isGoldPopulated = false;
+        isVideoPopulated = false;
+        isBossPopulated = false;
+        SetTab(currentTab);
+    }
+
+    /// <summary>
     /// Any type other than "gold" or "video" takes the boss branch. Example: calling SetTab("gold")
     /// twice raises the event only the first time, and a following SetTab("video") raises it again.
     /// </summary>
     void SetTab(string type)
     {
+        currentTab = type;
+
         if(type == "gold")
         {
             goldTabs.SetActive(true);
